In the temp-file settings dialog, the temp folder can only be changed through Browse or put back with Reset. Someone who already has the wanted folder open in Explorer must find it again in the folder browser, because the dialog ignores a folder dragged onto it. Please let users drop a folder anywhere on the dialog to choose it as the temp folder. While an acceptable folder is held over the dialog, the path box should stand out. Files or several items at once should be refused. As with Browse, nothing may be saved until OK is clicked.

The header comment sums up the dialog: it reads the auto-delete flag and the temp directory from AppConfig, Reset and Browse change the controls, and AppConfig is written only on OK. So there are two ways to change the displayed path, and one of them only goes back to the default. The constructor calls InitializeComponent and sets the font, and nothing in it makes the form a drop target. A folder dragged from Explorer therefore most likely gets the "no entry" cursor and does nothing.

The natural extension is a third way to fill the path box, under the same contract as the others: it changes the control and leaves saving to OK. I don't need to touch the storing rule. The header says a path equal to the default is stored as an empty string, and that rule looks only at the text, so a dropped default folder ends up the same as one picked by Browse. The header lists what merely changes the controls, so a dropped folder has to join that list.

The first choice is where the drop lands. I could register only the path box, but it is a narrow target and the dialog deals with a single path, so there is no doubt about what a folder dropped elsewhere on it means. I set AllowDrop on the form itself. Windows looks up the parent chain when the control under the mouse is not a drop target of its own, so the labels and buttons pass the drag to the form, provided none of them registers itself, which is probably so here.

Because the whole surface accepts the folder, the user should see which value is about to change. I give the path box the SystemColors.Info background while an acceptable folder is over the dialog. The normal colour is read from the box once, in the constructor after InitializeComponent, and kept in a field. Reading it when a drag enters would be riskier, because a drag that was refused also ends in a leave, and the restore would then need to know whether anything had been saved first. With the colour taken up front, putting it back is always harmless.

The acceptance rule lives in one helper used by both the enter and the drop handler, so the cursor and the result cannot disagree about the rule. It asks for the FileDrop data, requires exactly one path, and requires Directory.Exists to be true for it. Two folders would force me to pick one arbitrarily, so they are refused. A file is refused rather than read as its parent folder, since that would be a guess about intent. Virtual shell items that carry no file path give null and are refused too.

Take a drag of the folder D:\Work\RecTemp. Today the form does not react and the box keeps its text. With the change the array has one entry, the directory exists, the effect becomes Link, the box lights up, and on release its text is D:\Work\RecTemp. Now take D:\Work\notes.txt: one entry again, but Directory.Exists returns false, the helper returns null, the effect is None and the text stays as it was.

The effect needs some care. Move must never be reported, because a drag source may react to it by removing the folder, and choosing a temp directory must leave the folder alone. Link describes the operation best, so I prefer it when the source allows it and fall back to Copy otherwise. If the source allows neither, the bitwise AND leaves None, the box is not highlighted, and no drop arrives. Windows Forms carries the effect chosen on enter over to later mouse moves, so no DragOver handler is needed and the directory check does not run for every movement.

The folder may vanish between enter and release, for instance on a removable drive. The drop handler therefore asks the helper again and changes the text only if it still gets a path. The colour is restored first in either case. A drag that is cancelled or leaves the dialog raises DragLeave, which restores the colour as well.

I leave out a hint text that advertises the feature. Every caption here comes from Lang.Get with a key, so a hint would need new entries in the language resources, which is a separate matter. One thing to confirm is the thread: registering a drop target needs a single-threaded apartment. A Windows Forms program that opens a folder browser probably runs its dialogs on such a thread already, but it is worth checking.

Tests should pin down the helper's rule through the drop handler: one existing folder replaces the text, while one file, two folders, a missing path and plain text leave it alone. A further check should drop a folder, click Cancel and confirm that the stored directory is unchanged. A source that allows only Move should yield None and no highlight, and the box should have its usual colour after a leave and after a drop.

@@ -1,9 +1,9 @@
 /*
  * Dialog for the temp-file settings. On load it reads the auto-delete flag and the temp directory
- * from AppConfig, showing RecordEnv.DefaultTempDir when no directory is set. Reset, Browse and the
- * open link only change the controls; AppConfig is written only when OK is clicked. A path that is
- * empty or equal to the default is stored as an empty string, so an empty setting stands for the
- * default.
+ * from AppConfig, showing RecordEnv.DefaultTempDir when no directory is set. Reset, Browse, a folder
+ * dropped on the dialog and the open link only change the controls; AppConfig is written only when
+ * OK is clicked. A path that is empty or equal to the default is stored as an empty string, so an
+ * empty setting stands for the default.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +21,23 @@
         /// </summary>
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(OptionsTempFileForm));
 
+        /// <summary>
+        /// Normal back colour of the path box, put back when a dragged folder leaves or is dropped.
+        /// </summary>
+        private readonly Color tempDirBackColor;
+
         public OptionsTempFileForm()
         {
             InitializeComponent();
             // Set after InitializeComponent, so this font replaces the one the designer code
             // applied.
             this.Font = Fonts.Font12;
+            tempDirBackColor = txtTempDir.BackColor;
+            // The whole dialog takes the drop, because it deals with only one path.
+            this.AllowDrop = true;
+            this.DragEnter += OptionsTempFileForm_DragEnter;
+            this.DragLeave += OptionsTempFileForm_DragLeave;
+            this.DragDrop += OptionsTempFileForm_DragDrop;
         }
 
         private void OptionsTempFileForm_Load(object sender, EventArgs e)
@@ -76,6 +87,38 @@
             }
         }
 
+        private void OptionsTempFileForm_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFolder(e) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // Move is never reported, since the source could then remove the folder.
+            e.Effect = (e.AllowedEffect & DragDropEffects.Link) != 0 ? DragDropEffects.Link : e.AllowedEffect & DragDropEffects.Copy;
+            if (e.Effect != DragDropEffects.None)
+            {
+                // Shows which value the drop is going to change.
+                txtTempDir.BackColor = SystemColors.Info;
+            }
+        }
+
+        private void OptionsTempFileForm_DragLeave(object sender, EventArgs e)
+        {
+            txtTempDir.BackColor = tempDirBackColor;
+        }
+
+        private void OptionsTempFileForm_DragDrop(object sender, DragEventArgs e)
+        {
+            txtTempDir.BackColor = tempDirBackColor;
+            // Checked again, because the folder may have gone since the drag entered the dialog.
+            string dir = GetDroppedFolder(e);
+            if (dir != null)
+            {
+                txtTempDir.Text = dir;
+            }
+        }
+
         private void lnkOpenTempDir_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The folder is created if it is missing, then opened; any failure is only logged, and
@@ -118,5 +161,16 @@
             btnCancel.Text = Lang.Get("ButtonCancel");
             btnReset.Text = Lang.Get("Reset");
         }
+
+        /// <summary>
+        /// Returns the dragged path if it is exactly one existing folder, otherwise null.
+        /// </summary>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+        }
     }
 }
